Restoring a Pet's textures is only safe if the textures were swapped earlier on exactly the same mesh. Calling Reset on a Pet that was never retextured throws. If the Pet gets another model after a swap, the first model's textures stay on record, so Reset paints them onto the new model or fails partway through.

Reset should give each mesh its own textures back, leave a model that was never retextured alone, and do nothing when there is nothing to restore. When ChangeTex moves on to another mesh, the mesh swapped before should get its own textures back if it still exists. Repeated swaps on one mesh must still restore its very first textures.

ChangeTex looks up a skinned mesh renderer under Owner.m_ObjInstance and, only if texOriginalList is empty, copies the main texture of every material into that list. Reset performs the same lookup again and writes texOriginalList[i] to each material it finds. The two methods share nothing but the list, and the list does not say which mesh it was read from. Everything depends on both lookups returning the same renderer with the same number of materials.

The simplest failure is Reset without an earlier ChangeTex. The list starts out empty, so on a mesh with one material the first pass reads texOriginalList[0] and throws an ArgumentOutOfRangeException. The comment in Reset admits this by saying ChangeTex must have run on this same renderer first, but nothing enforces it. A caller that wants a Pet back in its normal look should not have to know whether a swap ever took place.

The less obvious failure comes from the Count == 0 test. It means once for the whole life of the component, not once for each mesh. The instance hangs off Owner and is fetched afresh on every call, so it can probably be replaced while this component lives on; I should check in Pet how that happens. Once it does, the list still holds the old model's textures, and no later ChangeTex refreshes them.

Take a first model with two materials textured bodyA and eyeA, and a second with three textured bodyB, eyeB and hornB. Today ChangeTex on the first saves bodyA and eyeA. After the Pet moves to the second model, another ChangeTex saves nothing because the count is already 2. Reset then puts bodyA and eyeA on the second model's first two materials and throws at index 2. With the renderer remembered, the second ChangeTex sees a different mesh and reads bodyB, eyeB and hornB before swapping, and Reset puts exactly those three back. In the simpler case, Reset on a fresh component finds no remembered renderer and returns.

So the saved list needs an owner. I keep the renderer it was read from in texOriginalRenderer and make that the test for whether the list is still valid. Clearing the list at the end of Reset is a tempting alternative, but it only helps when a Reset happens between the two models, and it would also make a second Reset on the same mesh do nothing where today it writes the saved textures again. Comparing renderers leaves the sequence on a single mesh as it is: the first textures are kept through any number of swaps and resets.

Reset should then work on the remembered renderer and not search again. GetComponentInChildren returns the first match on an active object, so even within one model, toggling a child could make the second search land on a different mesh from the first. Writing back to the mesh the textures came from is right in every case. It also means Reset no longer touches m_ObjInstance, so it is harmless while the Pet has no instance. A destroyed renderer compares equal to null in Unity, so one null check covers both a component that never swapped anything and a mesh that has gone away with its model.

Only one renderer is remembered, which raises the question of the earlier one when ChangeTex meets a new mesh. If the old model still exists, perhaps kept for reuse, dropping its list would strand it in swapped textures with no record of the real ones. SaveOriginalTex therefore calls Reset before it clears the list, while the remembered renderer and its textures still belong together. If the old mesh is destroyed, that call simply returns. A dictionary keyed by renderer would also work, but it would collect entries for dead meshes that someone then has to prune.

The material count can also change on the same renderer. Saving starts at texOriginalList.Count, so on an unchanged mesh it adds nothing, and if materials have been appended it records only those, before the swap loop reaches them. Reset stops at whichever is shorter, the material array or the list, so a count that differs at that moment cannot throw. Saving has to stay ahead of the loop in ChangeTex, or it would record the replacements.

For callers, the signatures of ChangeTex and Reset stay as they are. What they can notice is that Reset no longer throws when there was no swap, that it leaves an untouched new model alone, and that a ChangeTex on a new mesh puts the previous one back. The class comment describes the originals as saved once, which is no longer accurate, so it has to change as well.

A test should pin down four things: Reset on a fresh component changes nothing and does not throw; two swaps on one mesh followed by Reset give the first textures; a swap on each of two live models restores the first model at the second swap and the second at Reset; and a destroyed first model does not disturb the second. The model with more materials than its predecessor is the most useful input, because it shows both the wrong textures and the exception today.

@@ -2,8 +2,8 @@
  * Controls how a Pet's model is drawn. SetVisible stores a flag and then switches every mesh and
  * skinned mesh renderer, plus the decal and pop-blood display, to match the Pet's combined
  * visibility. ChangeTex swaps the main textures on the first skinned mesh and saves the originals
- * once, and Reset restores them. MoveToTransparentQueue switches the shaders of the skinned
- * meshes.
+ * of that mesh. Reset restores them on the mesh they were read from, and does nothing when there
+ * is no such mesh. MoveToTransparentQueue switches the shaders of the skinned meshes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public bool Visible = true;
     private bool mbMtlModified = false;
     private List<UnityEngine.Texture> texOriginalList = new List<Texture>();
+    // The renderer that texOriginalList was read from. The saved textures belong to this mesh only.
+    private SkinnedMeshRenderer texOriginalRenderer = null;
 
     public Pet Owner
     {
@@ -54,19 +56,34 @@
         }
     }
 
+    // Saves the textures of the given renderer before they are swapped. Only one renderer is
+    // remembered at a time.
+    private void SaveOriginalTex(SkinnedMeshRenderer renderer)
+    {
+        if (renderer != texOriginalRenderer)
+        {
+            // The mesh swapped before gets its own textures back while they are still known,
+            // because the list is filled anew for this one.
+            Reset();
+            texOriginalList.Clear();
+            texOriginalRenderer = renderer;
+        }
+
+        // Starts after the entries already saved, so a mesh that was swapped before keeps its very
+        // first textures and only materials added since then are read.
+        Material[] materials = renderer.materials;
+        for (int i = texOriginalList.Count; i < materials.Length; i++)
+        {
+            texOriginalList.Add(materials[i].mainTexture);
+        }
+    }
+
     public void ChangeTex(List<Texture2D> tex2DList)
     {
         SkinnedMeshRenderer renderer = Owner.m_ObjInstance.GetComponentInChildren<SkinnedMeshRenderer>();
  
-        // Originals are captured only on the first call, so repeated swaps still restore the very
-        // first textures.
-        if (texOriginalList.Count == 0)
-        {
-            for (int i = 0; i < renderer.materials.Length; i++)
-            {
-                texOriginalList.Add(renderer.materials[i].mainTexture);
-            }
-        }
+        // Must run before the loop below, which replaces the textures that are saved here.
+        SaveOriginalTex(renderer);
 
         for (int i = 0; i < renderer.materials.Length; ++i)
         {
@@ -81,12 +98,16 @@
 
     public void Reset()
     {
-        SkinnedMeshRenderer renderer = Owner.m_ObjInstance.GetComponentInChildren<SkinnedMeshRenderer>();
-        for (int i = 0; i < renderer.materials.Length; i++)
+        // Either nothing was swapped yet or the swapped mesh was destroyed with its model.
+        if (texOriginalRenderer == null)
+            return;
+
+        // Uses the remembered renderer and does not search again, because the Pet may have another
+        // model by now. The material count may have changed too, so both lengths are checked.
+        Material[] materials = texOriginalRenderer.materials;
+        for (int i = 0; i < materials.Length && i < texOriginalList.Count; i++)
         {
-            // Reads the saved list by index, so ChangeTex must have run on this same renderer
-            // first.
-            renderer.materials[i].mainTexture = texOriginalList[i];
+            materials[i].mainTexture = texOriginalList[i];
         }
     }
 
